The trace tests spell out the same loop for running a series of text commands against a trace-list window in three spots: inside the Run helper and twice in the event-editing test. Each copy repeats the discarded-output call. One shared way to run a batch of commands would keep the tests shorter and consistent.

Run opens the trace-list window and then walks its commands with a foreach, handing each one to Program.Execute with TextWriter.Null. A comment there explains that the output is discarded because the tests read their results from images and windows. J17_EditEvent_StoresTheEventInItsPlaceUnlessItOverlapsAnother needs to go on steering the frame after Run returns, so it repeats the same foreach over an inline array twice, once for the add-and-edit sequence and once for moving the event to 40 to 41. The three loops are identical apart from the command list. Only the copy in Run carries the explanation, so a reader of the later loops has to work out for themselves why the output is thrown away.

I want a small static helper taking the frame and the commands as params string[]. It holds the foreach and the comment, and Run calls it with its own commands. The two loops in the editing test become single calls with their commands listed as arguments. I prefer this to making Run reusable for an already open frame: Run destroys every window and opens a new trace file first, which is exactly what the editing test must not do in the middle of its sequence. A params helper keeps that split clear. The helper is a class member, so it is found before any routine imported through using static Module1. It also leaves Program.Execute itself untouched.

The behaviour must stay the same. The commands run in the same order on the same frame, with output still going to TextWriter.Null. Take the second sequence, "OnEventEdit", "Type 1123 40", "Type 1124 41" and "EditEventOK". Today the foreach issues those four Program.Execute calls one after another. The helper issues exactly the same four, so the rows still read "10 15 0 0", "30 35 0 0" and "40 41 0 0". Run with no commands, as in Run([0]) under params, still opens the window and executes nothing. None of the assertions change.

Other direct Program.Execute calls stay as they are. The ones that write into a StringWriter need the output they capture. The single "Key 9" call sits between key-state changes, and folding it in belongs to a separate cleanup.

@@ -370,12 +370,18 @@
         // windows.
         WindowTemplates.Windows.ForEach(w => Win32.DestroyWindow(w.hWnd));
         CTraceListFrame frame = Program.OpenWindow(new[] { TraceFile(Events(starts)) });
+        Execute(frame, commands);
+        return frame;
+    }
+
+    /// <summary>Runs the commands on the frame in order.</summary>
+    static void Execute(CTraceListFrame frame, params string[] commands)
+    {
         foreach (string command in commands)
         {
             // Command output is discarded; the tests read their results from images and windows.
             Program.Execute(frame, command, TextWriter.Null);
         }
-        return frame;
     }
 
     /// <summary>The window of type T opened last.</summary>
@@ -594,18 +600,12 @@
         Assert.Equal(2, list.Items.Count);
         // 20 to 25 is added and then edited. An end of 31 overlaps the event at 30 and is refused,
         // while an end of 30 only touches it and is kept.
-        foreach (string command in new[] { "Type 1123 20", "Type 1124 25", "EditEventOK", "OnEventEdit", "Type 1124 31", "EditEventOK", "Type 1124 30", "EditEventOK" })
-        {
-            Program.Execute(frame, command, TextWriter.Null);
-        }
+        Execute(frame, "Type 1123 20", "Type 1124 25", "EditEventOK", "OnEventEdit", "Type 1124 31", "EditEventOK", "Type 1124 30", "EditEventOK");
         Assert.Equal(new[] { "10 15 0 0", "20 30 0 0", "30 35 0 0" }, list.Items.ConvertAll(i => i.Text));
         // The edited event stays selected in row 1.
         Assert.Equal(1, list.CurSel);
         // Moving the event to 40 to 41 re-sorts the rows by start.
-        foreach (string command in new[] { "OnEventEdit", "Type 1123 40", "Type 1124 41", "EditEventOK" })
-        {
-            Program.Execute(frame, command, TextWriter.Null);
-        }
+        Execute(frame, "OnEventEdit", "Type 1123 40", "Type 1124 41", "EditEventOK");
         Assert.Equal(new[] { "10 15 0 0", "30 35 0 0", "40 41 0 0" }, list.Items.ConvertAll(i => i.Text));
         // The trace already holds CT6.MaxEvents events, so inserting one more leaves the count at
         // the maximum.
